Product type names longer than 100 characters are stored cut to that length, but every lookup, replace and delete still searches by the full name. Such product types are never found again: each save inserts a duplicate row and the mappings never load.

Every public method funnels its product type argument through `Normalize`, which trims and upper-cases the name. When a product type or its attribute maps are saved, the stored value is then cut to 100 characters with `CommonHelper.EnsureMaximumLength(productType, 100)`, probably to match the column size. Lookups are different. `GetProductTypeAsync`, the delete of old maps in `SaveAttributeMapsAsync`, `GetAttributeMapsAsync` and `GetMappingAsync` all compare against the untruncated normalized string. For any name over 100 characters, the stored value and the searched value can never be equal.

Take a 120-character name. Today `SaveProductTypeAsync` searches with all 120 characters, finds nothing, and inserts a row holding the first 100. The next load of the same schema does the same and inserts a second row. `SaveAttributeMapsAsync` never finds the old maps to delete, so maps pile up. `GetMappingAsync` returns null, so listings see no mapping at all. After the fix, every call uses the same 100-character value. The second save updates the existing row, old maps are replaced, and the mapping loads. A 40-character name stays exactly as it is now.

The simplest consistent fix is to make `Normalize` itself return the truncated value. Every read and write already goes through it, so stored keys and searched keys become identical in one place. I could instead drop the truncation on save and let names fail at the column limit. That would turn a silent mismatch into an insert error for input the service used to accept, so I prefer to truncate. The explicit `EnsureMaximumLength(productType, 100)` calls in the save methods become no-ops. They stay, because they remain correct and removing them is not part of this fix.

Edge cases: a null argument still yields `string.Empty`, and `EnsureMaximumLength` returns empty or short strings untouched. The cache key in `GetMappingAsync` uses the normalized value, so it now matches the stored key too. A test should save a schema and maps under a name longer than 100 characters and then assert two things: a second save updates rather than duplicates, and `GetMappingAsync` returns a non-null mapping.

@@ -29,7 +29,10 @@
 
     protected static string Normalize(string productType)
     {
-        return productType?.Trim().ToUpperInvariant() ?? string.Empty;
+        var normalized = productType?.Trim().ToUpperInvariant() ?? string.Empty;
+
+        //stored product type names are limited to 100 characters, so lookups must use the same truncated value
+        return CommonHelper.EnsureMaximumLength(normalized, 100);
     }
 
     /// <summary>
